The TrunkingEmergencyProfiles model knows its feature number (2076) and the number of each section: 10775 for the tone list, 10845 for the compatibility options, 20183 for General and 20184 for the tone table rows. These numbers appear only as bare literals inside constructor calls, so any other code that needs to identify this feature or one of its sections must copy the digits by hand. A mistyped copy still compiles. Each class should expose its own number by name, so callers can refer to it directly. Construction and stored data must stay exactly as they are.

Right now every class in this model that carries an identifying number hands it straight to its base constructor. TrunkingEmergencyProfilesRecset calls base(2076). The three sections of the node call base(owner, 10775, new TrunkingEmergencyToneTableInnerRecset()), base(owner, 10845) and base(owner, 20183). The per-row section TrunkingEmergencyToneTableInnerSection calls base(owner, 20184). Those literals are the only place the numbers exist, and nothing outside the constructor can reach them by name.

That gap matters because these numbers are how the framework tells features and sections apart. Code elsewhere in the program probably has to match on them, for example when it routes a field lookup or checks which section a record belongs to. Such code has to write 20183 or 10845 itself. A transposed digit, such as 20138 instead of 20183, compiles without a warning and then fails to match at run time. Having the class that owns a number also publish it removes that chance and makes the link searchable.

The feature I want is a public constant on each class that carries a number: one feature number on the recordset and one section number on each of the four sections. Each constructor then passes its constant instead of the literal. The value reaching the base classes is identical. For the recordset, base(2076) becomes base(FeatureNumber) with FeatureNumber equal to 2076. For General, base(owner, 20183) becomes base(owner, SectionNumber) with SectionNumber equal to 20183. No stored format or saved document changes, because the framework receives exactly the same integers as before.

I use const rather than static readonly. These numbers are part of the saved data and cannot change without breaking existing files, so the usual drawback of const does not apply: callers compiled against an old value keep it. A const can also be used in a switch case label, which is the most likely way another piece of code would branch on a section number. A const is also legal inside a constructor initializer such as base(FeatureNumber), because it is static. Putting the numbers in one shared static class of IDs would take them away from the types they describe. It would also invite a sibling file to grow the same table, so I keep each number on its own class.

For names I pick FeatureNumber on the recordset and SectionNumber on every section. Using the same name on each section lets a caller write General.SectionNumber or TrunkingEmergencyToneList.SectionNumber without learning a different name per class. I avoid a bare Id or FeatureId, because FeatureNode, FeatureSection or Recordset may well already expose a member with that kind of name, and a const with the same name would hide it. It still has to be checked that none of those bases already declares FeatureNumber or SectionNumber. If one did, the compiler would warn about hiding, and I would rename rather than add new.

One naming wrinkle is already called out in the node's comment. General is this namespace's own class, separate from the General classes in TrunkingPersonality and TrunkingSystem. So General.SectionNumber refers to 20183 only when the caller resolves General to this namespace. I note that in the constant's doc comment so nobody assumes that General.SectionNumber means the same number across features.

Existing callers keep working unchanged. The document code constructs sections with new TrunkingEmergencyToneList(recordset) and new EmergencyCompatibilityOptionsTrunking(recordset), and the feature setup calls new TrunkingEmergencyProfilesRecset(). Those constructor signatures stay the same, and only the argument they forward becomes a named constant with the same value. The field accessor that reads TrkEmerProfGeneralEmergencyCallReceive from General is not affected, because no field is renamed or reordered.

TrunkingEmergencyToneTableInnerRecset passes no number to its base today, and I leave it as it is. Giving it one would change what the framework receives for the inner table, and that is a behavioural change this task does not ask for. The rows' identifying number lives on TrunkingEmergencyToneTableInnerSection, and that is where the constant goes. The heading comment still correctly says 2076. I do rewrite the recordset constructor's summary, which currently says it passes 2076, so that it refers to the constant. The constant's own comment records that the value matches the heading.

A test should pin each constant to its literal value, because the literals are what saved data depends on. It should check that TrunkingEmergencyProfilesRecset.FeatureNumber is 2076, TrunkingEmergencyToneList.SectionNumber is 10775, EmergencyCompatibilityOptionsTrunking.SectionNumber is 10845, General.SectionNumber is 20183 and TrunkingEmergencyToneTableInnerSection.SectionNumber is 20184. If someone later edits a constant by accident, the test fails before a document is written with the wrong number. A second check could construct each section through its existing constructor and confirm the framework still reports the same number it did before, if the base class exposes one.

The whole change has five places, one per class that owns a number, and each place declares its constant and passes it to the base constructor. No fields, section layouts or public constructors change, so the model stays a pure declaration file in the same style, with doc comments on the new members.

@@ -7,9 +7,16 @@
     public class TrunkingEmergencyProfilesRecset : Recordset<TrunkingEmergencyProfiles>
     {
         /// <summary>
-        /// Passes 2076 to the Recordset base, matching the number in the file heading.
+        /// Feature number of TrunkingEmergencyProfiles, matching the number in the file heading.
+        /// Code that needs to identify this feature by number should use this constant rather
+        /// than repeating the literal. The value is part of the saved data and must not change.
         /// </summary>
-        public TrunkingEmergencyProfilesRecset() : base(2076) { }
+        public const int FeatureNumber = 2076;
+
+        /// <summary>
+        /// Passes <see cref="FeatureNumber"/> to the Recordset base.
+        /// </summary>
+        public TrunkingEmergencyProfilesRecset() : base(FeatureNumber) { }
     }
 
     public class TrunkingEmergencyProfiles : FeatureNode
@@ -30,7 +37,13 @@
         /// A table section whose rows are TrunkingEmergencyToneTableInner nodes, held in a fresh
         /// recordset per instance. It has no fields of its own.
         /// </summary>
-        public TrunkingEmergencyToneList(FeatureNode owner) : base(owner, 10775, new TrunkingEmergencyToneTableInnerRecset()) { }
+        public TrunkingEmergencyToneList(FeatureNode owner) : base(owner, SectionNumber, new TrunkingEmergencyToneTableInnerRecset()) { }
+
+        /// <summary>
+        /// Section number of the tone list table, passed to the FeatureSection base. The value is
+        /// part of the saved data and must not change.
+        /// </summary>
+        public const int SectionNumber = 10775;
     }
 
     public class EmergencyCompatibilityOptionsTrunking : FeatureSection
@@ -38,7 +51,13 @@
         /// <summary>
         /// A field-only section holding two int options and no rows.
         /// </summary>
-        public EmergencyCompatibilityOptionsTrunking(FeatureNode owner) : base(owner, 10845) { }
+        public EmergencyCompatibilityOptionsTrunking(FeatureNode owner) : base(owner, SectionNumber) { }
+
+        /// <summary>
+        /// Section number of the emergency compatibility options, passed to the FeatureSection
+        /// base. The value is part of the saved data and must not change.
+        /// </summary>
+        public const int SectionNumber = 10845;
 
         public AcpField<int> EmergencyExitControl_43341;
         public AcpField<int> EmergencyHotMicRestart_43342;
@@ -46,7 +65,15 @@
 
     public class General : FeatureSection
     {
-        public General(FeatureNode owner) : base(owner, 20183) { }
+        /// <summary>
+        /// Section number of this namespace's General section, passed to the FeatureSection base.
+        /// The General classes of other features carry their own numbers, so this value applies
+        /// only when General resolves to this class. It is part of the saved data and must not
+        /// change.
+        /// </summary>
+        public const int SectionNumber = 20183;
+
+        public General(FeatureNode owner) : base(owner, SectionNumber) { }
 
         /// <summary>
         /// The profile's string key comes first, then int settings, with a single bool enable among
@@ -86,7 +113,13 @@
 
     public class TrunkingEmergencyToneTableInnerSection : FeatureSection
     {
-        public TrunkingEmergencyToneTableInnerSection(FeatureNode owner) : base(owner, 20184) { }
+        /// <summary>
+        /// Section number of each tone table row, passed to the FeatureSection base. The value is
+        /// part of the saved data and must not change.
+        /// </summary>
+        public const int SectionNumber = 20184;
+
+        public TrunkingEmergencyToneTableInnerSection(FeatureNode owner) : base(owner, SectionNumber) { }
 
         /// <summary>
         /// Per-row tone settings, all int: trigger, tone, minimum volume, period and audio routing.
